The staff-management specs call `createGoodStaffDetails` for nearly every case, and each call builds a 200x200 bitmap and runs it through the GDI+ JPEG encoder. Every result is the same picture, so the suite pays for the same encoding again and again as more specs are added. The empty-photo factories also allocate a new empty array on every call. The helpers should produce the same valid DTOs with much less per-call work. Each good DTO must still carry a real JPEG of its own, so specs stay independent of one another.

The base class has three factories that specs use to build input. `createGoodStaffDetails` fills six text fields and then builds a photo. It opens a `Bitmap(200, 200)` and a `MemoryStream`, saves the image as JPEG, seeks the stream back to the start and copies it out with `ToArray()`. The other two factories set `SaveOption` to `Leave` or `Clear` and assign `new byte[] { }` as the photo data.

Most of the cost sits in the good-details factory. Allocating a bitmap and running the JPEG codec is far more expensive than everything else in these helpers, and the factory does it on every call. Specs for saving, for leave, for clear and for update all call `createGoodStaffDetails`, and a spec that needs two DTOs calls it twice. The input never changes: it is always the same blank 200x200 image at the default quality. So for the same picture the work is repeated once per call instead of once per run. The `Seek` before `ToArray()` does nothing useful either, because `ToArray()` copies the whole buffer whatever the position.

I want to encode the image once, keep the bytes, and give each DTO a copy. The copy matters. A spec or the task under test could write into `dto.Photo.Data`, for example while resizing or validating in place. If every DTO shared one array, that write would leak into later specs and make them depend on run order. `Clone()` on a byte array is one block copy and allocates exactly one array, which costs little compared with encoding. The copy gets its own reference but holds the same bytes, so any assertion that compares contents sees what it sees today.

The code suggests two ways to keep the bytes. The simplest is a `static readonly` field with an initializer, which runs in the type initializer. I prefer an explicit lazy accessor for two reasons. With an initializer, a GDI+ failure during encoding would surface as a `TypeInitializationException` in every spec that touches the class, including the bad-details specs that never use a photo. That would hide the real failure behind a confusing one. Also, classes such as the creation spec, which probably never need a photo, would pay for the encoding anyway. A private `getGoodPhotoJpeg` that encodes on first use avoids both problems. If encoding throws, the field stays null, the next call tries again, and only callers of the good-details factory see the error.

I guard the check-and-fill with a lock on a private static object. NUnit in this era probably runs fixtures one at a time, but the lock costs almost nothing uncontended. It also means the helper stays correct if parallel execution is ever switched on, without anyone having to remember this spot.

The empty arrays in `createGoodStaffDetailsWithNoPhotoUpdate` and `createBadStaffDetails` are a smaller case of the same waste. A zero-length array has no elements to change, so one shared static instance is safe to hand to every DTO. It behaves the same for anything that checks `Length` or iterates. It saves an allocation per call and makes all three factories follow the same idea: build expensive or constant data once, and copy only when the data could be changed.

Some comments have to change too. The comment in `createGoodStaffDetails` says a real JPEG "is encoded", which would no longer be true per call. It should say the DTO gets its own copy of the cached JPEG, and keep the note that `SaveOption` stays at the DTO default. The new accessor needs a summary saying that it encodes the image once. I also add a sentence to the class summary so readers of the base class know the photo bytes are shared across specs and copied per DTO. The existing text about `Before_each_spec` and `createSUT` ordering stays as it is, because the mock wiring does not change.

Callers are unaffected. `createGoodStaffDetails`, `createGoodStaffDetailsWithNoPhotoUpdate`, `createBadStaffDetails`, `createSUT` and the two delegates keep their names, signatures and protected static or instance shape. Subclasses that override `Before_each_spec` and call the base still get fresh mocks, since the new state is static and touches only photo bytes, not mocks. The new fields and method are private, so no subclass can start relying on them by accident.

Here is an example. A spec calls `createGoodStaffDetails()` twice. Today that builds two bitmaps, runs the JPEG encoder twice and returns two DTOs whose `Photo.Data` arrays hold identical bytes. After the change, the first call in the run encodes once and stores the result. Both DTOs receive distinct arrays, `Data` in the first is not the same reference as `Data` in the second, and their contents are equal to each other and to what one encoding produces. A second example is `createBadStaffDetails()`. It still gives `SaveOption` `Clear` and a `Data` of length 0, but the array is the shared empty instance rather than a new one.

A useful check for this helper is that two good DTOs have equal photo bytes but different array references. A spec that overwrites the first byte of one DTO's photo should leave a DTO created later unaffected. That pins down the copy-on-hand-out behaviour, which is what keeps the cache from coupling specs together.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for the StaffManagementTask specs. Before_each_spec replaces both mock fields, so
     /// createSUT must run after it; the task is wired to whichever mocks the fields hold at that
-    /// moment.
+    /// moment. The good-details photo is encoded once per test run and each DTO receives its
+    /// own copy of those bytes, so specs stay independent without re-running the JPEG encoder.
     /// </summary>
     public class StaffManagementTaskSpec : AbstractTaskSpec
     {
@@ -24,6 +25,12 @@
         protected IStaffRepository mockStaffRepository;
         protected IPhotoValidator mockPhotoValidator;
 
+        // The encoded JPEG is built lazily on first use and then only copied; the empty photo
+        // data has no elements to mutate, so a single instance is safe to share.
+        private static readonly object goodPhotoLock = new object();
+        private static readonly byte[] emptyPhotoData = new byte[] { };
+        private static byte[] goodPhotoJpeg;
+
         protected static StaffDTO createGoodStaffDetails()
         {
             StaffDTO dto = new StaffDTO();
@@ -33,16 +40,33 @@
             dto.EmailAddress = "joe@foo.com";
             dto.TelephoneNumber = "0114 458444";
             dto.Extension = "8444";
-            // A real 200x200 JPEG is encoded so the photo bytes form a valid image. SaveOption is
+            // Each DTO gets its own copy of the cached 200x200 JPEG, so the photo bytes form a
+            // valid image and a spec that alters them cannot affect later specs. SaveOption is
             // left at the DTO default.
-            using (Image image = new Bitmap(200, 200))
-            using (MemoryStream newStream = new MemoryStream())
+            dto.Photo.Data = (byte[])getGoodPhotoJpeg().Clone();
+            return dto;
+        }
+
+        /// <summary>
+        /// Encodes a real 200x200 JPEG the first time it is asked for and keeps the bytes, so the
+        /// encoder runs once per test run rather than once per call. Callers must copy the result
+        /// before handing it out.
+        /// </summary>
+        private static byte[] getGoodPhotoJpeg()
+        {
+            lock (goodPhotoLock)
             {
-                image.Save(newStream, ImageFormat.Jpeg);
-                newStream.Seek(0, SeekOrigin.Begin);
-                dto.Photo.Data = newStream.ToArray();
+                if (goodPhotoJpeg == null)
+                {
+                    using (Image image = new Bitmap(200, 200))
+                    using (MemoryStream newStream = new MemoryStream())
+                    {
+                        image.Save(newStream, ImageFormat.Jpeg);
+                        goodPhotoJpeg = newStream.ToArray();
+                    }
+                }
+                return goodPhotoJpeg;
             }
-            return dto;
         }
 
         /// <summary>
@@ -60,7 +84,7 @@
             dto.Extension = "8444";
 
             dto.Photo.SaveOption = PhotoSaveOption.Leave;
-            dto.Photo.Data = new byte[] { };
+            dto.Photo.Data = emptyPhotoData;
             return dto;
         }
 
@@ -79,7 +103,7 @@
             dto.Extension = "";
 
             dto.Photo.SaveOption = PhotoSaveOption.Clear;
-            dto.Photo.Data = new byte[] { };
+            dto.Photo.Data = emptyPhotoData;
             return dto;
         }
 
